Zones are keyed by zone and route, but the zone class only half understands a code such as "N1|R2". The whole text lands in the zone field, so the check for assigned customers looks for a zone that no customer has, and a zone in use can be deleted. Zone and route should each reach their own field, with the route empty when none is given. Reading the code back should give the zone alone. Callers also need to read the route and the combined key, and to create a zone from separate zone and route values. Plain codes must keep producing the same base key.

The key of this class is the pair ZONA, RUTA, as `_Clave` says, and the base class receives it as one string with "|" between the two parts. The `_Codigo` setter is where a caller's string becomes that key. It does two things: it writes the incoming value to the ZONA field if that field is present, and it passes the value to `base._Codigo`, with "|" appended when the value has none. The second step copes with both forms of the code. The first does not, because it never separates the parts.

Two inputs show the difference. With "N1", the ZONA field gets "N1" and the base key becomes "N1|", which is right. With "N1|R2", the base key is "N1|R2", also right, but the ZONA field gets "N1|R2" as well. That is not a zone code; it is the whole key squeezed into one column's field. The setter puts nothing in RUTA in either case.

The consequence that matters most is in `_Delete`. It counts the rows in CLIENTES whose ZONA equals `this._Codigo`, and it goes on to `base._Delete()` when the count is zero. `_Codigo` probably just reads the ZONA field back, so after a composite code the condition becomes ZONA = 'N1|R2'. Customers in that zone would hold 'N1', so the count is zero and the rule that an assigned zone cannot be deleted is silently passed over. If the base setter reloads the fields from the record, the problem may be masked for existing zones, but this class should not depend on that.

I could repair only the query, cutting the code at the separator inside `_Delete`. That would leave the ZONA field wrong for everything else that reads or saves it, and each new reader would have to remember the same cut. The setter is the one place where the composite form enters, so I split there. `_Delete` then needs no new logic: `this._Codigo` is the zone, and the comment above the query can say that the route plays no part in the lookup.

The split is at the first "|". What comes before it is the zone, and everything after it is the route, further separators included. With "N1|R2" the new setter puts "N1" in ZONA, "R2" in RUTA and "N1|R2" in the base key, and the customer check asks for 'N1'. With "N1" it puts "N1" in ZONA, an empty string in RUTA and "N1|" in the base key. An odd value such as "N1|R2|X" still reaches the base as the same text, because joining the two halves with the separator restores it. So the base key is identical to today's for every non-null input, which is what the base class and any stored data probably rest on.

Emptying RUTA for a plain code is a deliberate choice. I could write RUTA only when the caller supplies a separator, but then an object that first receives "N1|R2" and later "N3" could keep "R2" in the field while its base key says "N3|". The key already states that the route is empty, so the field should agree with it. Both writes stay behind a `ContainsKey` test, and both happen before the base key is assigned, so if the base setter loads a record, the loaded values still win as they do now.

Once `_Codigo` returns only the zone, a caller that sets "N1|R2" and reads it back gets "N1" instead of the full text. That follows from the property's own description as the zone code, but it would lose information if there were no other way to get the route. I therefore add `_Ruta`, which reads the RUTA field and gives an empty string when the field is absent, and `_CodigoCompleto`, which joins both parts in the form the setter accepts. Any caller that relies on reading the composite text from `_Codigo` still has to be checked and moved to the latter.

I keep `_Ruta` read-only. A setter would have to rebuild the base key from the current zone, and when the ZONA field has not been created yet it would have no reliable zone to use. A constructor taking zone and route covers the real need without that trap. It joins its two arguments and assigns them through `_Codigo`, so there is a single path for splitting, and `new ZonaTorbetro("N1", "")` ends with the same base key as the plain code "N1".

A null code keeps failing with a null reference, as `value.Contains` does today; the only difference is that it now fails before the ZONA field is touched. A null route in the new constructor simply concatenates as empty text. The separator becomes a private constant, since the setter, the constructor and the combined key must all agree on it.

Tests should pin the values for "N1", "N1|", "N1|R2" and "N1|R2|X" with both fields present: the zone, the route and the combined key. They should also cover switching from "N1|R2" to "N3", which must leave the route empty. The most important case is deletion: with a customer assigned to N1, a zone created from "N1|R2" must refuse to be deleted and give the existing message, just as one created from "N1" does.

@@ -9,6 +9,9 @@
 
     public class ZonaTorbetro : ewMante
     {
+        // Separates the zone from the route in the base key, as in "N1|R2".
+        private const char _SeparadorClave = '|';
+
         public ZonaTorbetro()
         {
             _CargaPropiedades();
@@ -18,6 +21,15 @@
         {
             _CargaPropiedades();
             this._Codigo = tcCodigo;
+        }
+
+        /// <summary>
+        /// Crea la zona a partir de su código y de su ruta por separado.
+        /// </summary>
+        public ZonaTorbetro(string tcZona, string tcRuta)
+        {
+            _CargaPropiedades();
+            this._Codigo = tcZona + _SeparadorClave + tcRuta;
         }
 
         private void _CargaPropiedades()
@@ -41,6 +53,8 @@
         /// <summary>
         /// Obtiene o establece el Código de la Zona.
         /// En caso de recibir el código sin el separador "|" se le añade en la clave base.
+        /// En caso de recibirlo con ruta ("N1|R2"), cada parte se guarda en su campo y
+        /// aquí se devuelve solo la zona; la ruta se obtiene con _Ruta.
         /// </summary>
         /// <remarks>
         /// PBI 137660 H50_C5225_Modificación en el tratamiento de importaciones de estructuras de datos (catalogación de errores controlados).
@@ -54,14 +68,45 @@
             }
             set
             {
-                if (_lisCampos.ContainsKey("ZONA")) { _lisCampos["ZONA"]._NewVal = value; }
-                // The base key gets "|" appended when missing, so "N1" is stored as "N1|",
-                // presumably with an empty route part.
-                base._Codigo = value + (value.Contains("|") ? string.Empty : "|");
+                // Only the first "|" separates; whatever follows it is kept whole as the route.
+                int posicion = value.IndexOf(_SeparadorClave);
+                string zona = posicion < 0 ? value : value.Substring(0, posicion);
+                string ruta = posicion < 0 ? string.Empty : value.Substring(posicion + 1);
+
+                if (_lisCampos.ContainsKey("ZONA")) { _lisCampos["ZONA"]._NewVal = zona; }
+                if (_lisCampos.ContainsKey("RUTA")) { _lisCampos["RUTA"]._NewVal = ruta; }
+                // The base key always carries the separator, so "N1" is stored as "N1|",
+                // with an empty route part.
+                base._Codigo = zona + _SeparadorClave + ruta;
             }
         }
 
         
+        /// <summary>
+        /// Obtiene la ruta de la zona, o una cadena vacía si no tiene.
+        /// Para establecerla se asigna a _Codigo el código con ruta ("N1|R2").
+        /// </summary>
+        public string _Ruta
+        {
+            get
+            {
+                if (_lisCampos.ContainsKey("RUTA")) { return Convert.ToString(_lisCampos["RUTA"]._NewVal); }
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Obtiene la clave completa, zona y ruta unidas por el separador "|",
+        /// en el mismo formato que admite _Codigo.
+        /// </summary>
+        public string _CodigoCompleto
+        {
+            get
+            {
+                return this._Codigo + _SeparadorClave + this._Ruta;
+            }
+        }
+
         public override bool _Delete()
         {
             bool resultado = false;
@@ -70,7 +115,8 @@
             sql = string.Empty;
 
             // A zone still assigned to any customer cannot be deleted; otherwise the result is
-            // that of the base delete.
+            // that of the base delete. Customers are looked up by the zone alone: _Codigo never
+            // includes the route, so "N1|R2" is checked as "N1".
             DB.SQLExec(string.Format("SELECT COUNT(*) FROM {0}  WHERE ZONA = '{1}' ", DB.SQLDatabase("GESTION", "CLIENTES"), Convert.ToString(this._Codigo).Replace("'", "''")), ref Consulta);
             if (Consulta == null || Consulta.Rows.Count == 0 || Convert.ToInt32(Consulta.Rows[0][0]) == 0)
             {
